The text form does not reliably remember how it was last set up. A saved type name is replaced by the first entry in the list as soon as the list fills, and switching between room tags and text notes also drops the choice. Settings are saved only when generating, to a location that need not be where the form reads them. I want the layer, type and both check boxes to come back on reopening, including after closing without generating. Each list should keep its own choice while the form is open. An empty saved layer should fall back to the default layer.

The form already tries to remember its state, but the pieces do not meet. FormText_Load reads textconfig.xml and puts the TextType value into comboBox_TextType.Text. ChangeTextOrRoomType then clears the combo box, fills it from the document and sets SelectedIndex to 0 whenever there is at least one item. The comment in Load says as much: the saved name is only text, and the raised rebuild wipes it out.

A concrete case shows it. Suppose the file holds TextType "3.5mm" and RoomType False, and the document lists "2.5mm" and then "3.5mm". Today the box shows "3.5mm" at most until the rebuild runs, then lands on index 0, "2.5mm". A user who trusts the form generates with the wrong type. With the remembered name consulted during the rebuild, the same input gives index 1, "3.5mm".

The second gap is where the file goes. Load reads from VelsaRel.GetCurrentlyPath() plus "\\textconfig.xml", while the generate handler calls File.CreateText("TextConfig.xml") with a bare name, which resolves against the process's current directory. The two agree only if that directory happens to be the same folder, and in a plug-in hosted by another application I would not count on that. So I introduce one ConfigFileName property and use it on both sides. On Windows the difference in letter case between the two names does not matter.

The alternative is to move the read to the current directory instead. I reject it because that directory belongs to the host process and can change while it runs, whereas the folder Load uses is the deliberate one. What still has to be checked is whether anything else in the program reads TextConfig.xml from the current directory; this form's own reader never did. A file left over in the old place is simply ignored, as it already is whenever the two folders differ.

The third gap is when the file is written. Only the generate handler writes it, so someone who sets the layer and boxes and then closes the form loses everything. The writing therefore moves into a SaveConfig method that the generate handler, CloseForm and FormText_FormClosed all call. CloseForm unsubscribes FormText_FormClosed before it closes, so the two closing paths do not both write; the event handler covers a close that bypasses the button, provided the handler is subscribed, which the unsubscription suggests it is.

I call SaveConfig at the start of CloseForm, before layers are restored. It swallows its own exceptions, as the write in the generate handler does now, so a read-only folder cannot stop the form from closing. I wrap the writer in a using block so that a failed write still releases the file. The elements, their order, the escaping and the True or False text stay exactly as they are, so existing files remain readable.

The file has one TextType element but the form has two lists. I do not want to extend the stored format for this, and it is not necessary: RoomType already tells which list the saved name belongs to. Load therefore works out the room value first and records the name under that list. While the form is open, two fields hold one name each, which is what lets switching back and forth keep both choices. Only the choice for the checked mode survives to the next opening, and that is the state the user left.

Order matters inside Load. Setting checkBox_RoomName.Checked can fire its change event, which probably queues a rebuild of its own before the one raised at the end of Load. The saved name has to be recorded before the box is set, or an early rebuild would find nothing to restore. With that order, running the rebuild twice is harmless: the first run selects the saved type, the second remembers that selection and selects it again.

ChangeTextOrRoomType has to note the outgoing choice before it clears anything. By then the check box already shows the new mode, so asking the box which list the selection came from would file a text note type under room tags. I keep an m_ListsRoomTags flag that describes the list currently loaded, and RememberSelectedType uses that. It also does nothing when SelectedIndex is -1 or m_TextTypeList has no entry for that index, which covers the first rebuild, when no list has been filled yet.

Take a switch as the second example. With text notes listed and "3.5mm" selected, the user ticks the room box, picks "Name and Area", then unticks it. Today each rebuild ends at index 0. With the new lines the first rebuild records "3.5mm" for text notes, the second records "Name and Area" for room tags and selects "3.5mm" again, and ticking once more brings back "Name and Area".

If the remembered name is not in the document, FindTypeIndex returns 0, so the first type is selected just as now. That does mean opening the form in a project without the type and then closing it stores the first type's name instead. I accept that: the file describes what the form last showed. Names are matched on trimmed text, because the file stores them trimmed. If two room tag types from different families share a name, the first match wins; showing family names to tell them apart would change the text in the list and in the file, which is a separate decision.

Saving on close creates one new situation. Generating refuses an empty layer box, but closing does not, so the file can now hold an empty TextLayer. The present Load would accept that, since an empty Value is not null, and would blank out the layer taken from Settings.Default. I make Load ignore an empty saved layer so the default stays in the box. This also gives users a way back, because a saved layer otherwise overrides the setting from then on, as it already does wherever the file is found.

SaveConfig writes the remembered name for the checked mode rather than the raw combo text. For an ordinary selection that is the same string. It differs when nothing is selected, for instance with an empty list: the last known name for that list is kept instead of being replaced by nothing. A malformed file, or a RoomType that is neither True nor False, still throws from Load as it does today; I leave that alone because it is not what is being asked for.

Tests need a document with at least two text note types. They should pin down that a saved second type is selected after Load, that an unknown name falls back to index 0, and that toggling the room box twice returns to the type chosen before. They should also check that closing without generating writes the file under the folder Load reads, that an empty saved layer leaves the default in place, and that a write failure does not prevent closing.

@@ -5,7 +5,8 @@
  * records each name in m_HideLayers, and takes the first CAD import visible in the active view as
  * m_dwgInst. ChangeTextOrRoomType fills the type list with room tag types or text note types,
  * depending on checkBox_RoomName, and runs through m_modelLessEvent.Raise both at load and
- * whenever that box changes. Generating writes TextConfig.xml, then, in a raised action, hides the
+ * whenever that box changes, selecting the type last chosen for that list. Generating and closing
+ * both write textconfig.xml to the place Load reads. Generating then, in a raised action, hides the
  * form and builds the model. ActiveDoc and ModalLessEventWrap must be set before the form loads.
  */
 using System;
@@ -51,6 +52,22 @@
         /// both. ChangeTextOrRoomType rebuilds the two together.
         /// </summary>
         List<ElementType> m_TextTypeList = new List<ElementType>();
+
+        /// <summary>
+        /// The type name last chosen in each of the two lists, or null when none is known yet.
+        /// </summary>
+        string m_TextNoteTypeName = null;
+        string m_RoomTagTypeName = null;
+        /// <summary>
+        /// Tells which list m_TextTypeList holds. checkBox_RoomName has already changed when the
+        /// list is rebuilt, so it cannot answer that.
+        /// </summary>
+        bool m_ListsRoomTags = false;
+
+        private static string ConfigFileName
+        {
+            get { return VelsaRel.GetCurrentlyPath() + "\\textconfig.xml"; }
+        }
 
         public List<string> HideLayers { get { return m_HideLayers; } }
 
@@ -166,11 +183,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, then restores layers and closes. Any exception is swallowed, so
-        /// callers never see a failure.
+        /// Saves the settings and unsubscribes, then restores layers and closes. Any exception is
+        /// swallowed, so callers never see a failure.
         /// </summary>
         private void CloseForm(UIApplication uiapp)
         {
+            SaveConfig();
             base.FormClosed -= new FormClosedEventHandler(this.FormText_FormClosed);
             try
             {
@@ -194,27 +212,33 @@
             {
                 this.comboBox_TextType.Items.Add(((Autodesk.Revit.DB.Element)item).Name);
             }
-            // Read from under VelsaRel.GetCurrentlyPath(). XDocument.Load throws on malformed XML,
+            // Reads the file SaveConfig writes. XDocument.Load throws on malformed XML,
             // and Convert.ToBoolean throws on any text other than True or False.
-            string fileName = VelsaRel.GetCurrentlyPath() + "\\textconfig.xml";
+            string fileName = ConfigFileName;
             if (System.IO.File.Exists(fileName))
             {
                 System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(fileName);
                 System.Xml.Linq.XElement xle = doc.Element("TextConfig");
                 if (xle != null)
                 {
+                    // An empty saved layer leaves the value from Settings in the box.
                     System.Xml.Linq.XElement textLayer = xle.Element("TextLayer");
-                    if ((textLayer != null) && (textLayer.Value != null))
+                    if ((textLayer != null) && (textLayer.Value.Trim() != ""))
                         textBox_TextLayer.Text = textLayer.Value;
-                    // The saved type name is set as text here. ChangeTextOrRoomType, raised at the
-                    // end of Load, clears the items and selects the first type when there is one.
+
+                    System.Xml.Linq.XElement room = xle.Element("RoomType");
+                    bool bRoomName = checkBox_RoomName.Checked;
+                    if ((room != null) && (room.Value != null))
+                        bRoomName = Convert.ToBoolean(room.Value);
+                    // The saved type name belongs to the list RoomType stands for. It is recorded
+                    // before the check box is set, because that can already raise a rebuild.
                     System.Xml.Linq.XElement textType = xle.Element("TextType");
                     if ((textType != null) && (textType.Value != null))
+                    {
+                        SetTypeName(bRoomName, textType.Value);
                         comboBox_TextType.Text = textType.Value;
-
-                    System.Xml.Linq.XElement room = xle.Element("RoomType");
-                    if ((room != null) && (room.Value != null))
-                        checkBox_RoomName.Checked = Convert.ToBoolean(room.Value);
+                    }
+                    checkBox_RoomName.Checked = bRoomName;
                     System.Xml.Linq.XElement createRoom = xle.Element("CreateRoom");
                     if ((createRoom != null) && (createRoom.Value != null))
                         checkBox_CreateRoom.Checked = Convert.ToBoolean(createRoom.Value);
@@ -256,10 +280,12 @@
 
         /// <summary>
         /// Rebuilds m_TextTypeList and the combo box from the document's types, then selects the
-        /// first entry when there is one.
+        /// type last chosen for that list, or the first entry when that type is not there.
         /// </summary>
         private void ChangeTextOrRoomType(bool bRoomName)
         {
+            RememberSelectedType();
+            m_ListsRoomTags = bRoomName;
             m_TextTypeList.Clear();
             comboBox_TextType.Items.Clear();
             if (bRoomName)
@@ -292,7 +318,7 @@
             }
             if (comboBox_TextType.Items.Count > 0)
             {
-                comboBox_TextType.SelectedIndex = 0;
+                comboBox_TextType.SelectedIndex = FindTypeIndex(GetTypeName(bRoomName));
             }
             foreach (string layer in m_HideLayers)
             {
@@ -300,8 +326,82 @@
             }
         }
 
+        /// <summary>
+        /// Saves the settings when the form is closed by other means than CloseForm, which
+        /// unsubscribes this handler and saves by itself.
+        /// </summary>
         private void FormText_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveConfig();
+        }
+
+        private string GetTypeName(bool bRoomName)
+        {
+            return bRoomName ? m_RoomTagTypeName : m_TextNoteTypeName;
+        }
+
+        private void SetTypeName(bool bRoomName, string typeName)
+        {
+            if (bRoomName)
+            {
+                m_RoomTagTypeName = typeName.Trim();
+            }
+            else
+            {
+                m_TextNoteTypeName = typeName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Records the selected name for the list that is loaded now. Without a selection, the
+        /// name recorded earlier stays.
+        /// </summary>
+        private void RememberSelectedType()
+        {
+            int index = comboBox_TextType.SelectedIndex;
+            if (index >= 0 && index < m_TextTypeList.Count)
+            {
+                SetTypeName(m_ListsRoomTags, comboBox_TextType.Items[index].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Index of the first combo box entry with this name, or 0 when there is none.
+        /// </summary>
+        private int FindTypeIndex(string typeName)
+        {
+            for (int i = 0; i < comboBox_TextType.Items.Count; i++)
+            {
+                if (comboBox_TextType.Items[i].ToString().Trim() == typeName)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the file FormText_Load reads. SecurityElement.Escape escapes XML special
+        /// characters in the two text fields. The bools are written as True or False, which
+        /// Convert.ToBoolean reads back. Write errors are swallowed, so callers carry on.
+        /// </summary>
+        private void SaveConfig()
+        {
+            try
+            {
+                RememberSelectedType();
+                using (System.IO.StreamWriter pDataConfig = System.IO.File.CreateText(ConfigFileName))
+                {
+                    pDataConfig.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
+                    pDataConfig.WriteLine("<TextConfig>");
+                    pDataConfig.WriteLine("  <TextLayer>" + System.Security.SecurityElement.Escape(this.textBox_TextLayer.Text.Trim()) + "</TextLayer>");
+                    pDataConfig.WriteLine("  <TextType>" + System.Security.SecurityElement.Escape(GetTypeName(this.checkBox_RoomName.Checked)) + "</TextType>");
+                    pDataConfig.WriteLine("  <RoomType>" + this.checkBox_RoomName.Checked + "</RoomType>");
+                    pDataConfig.WriteLine("  <CreateRoom>" + this.checkBox_CreateRoom.Checked + "</CreateRoom>");
+                    pDataConfig.WriteLine("</TextConfig>");
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -336,25 +436,8 @@
                     return;
                 }
                 this.m_dwgInst = this.m_doc.GetElement(new ElementId(importInstances[0].Id.IntegerValue)) as ImportInstance;
-                try
-                {
-                    // File.CreateText with a bare file name writes relative to the process's
-                    // current directory and replaces any earlier file. SecurityElement.Escape
-                    // escapes XML special characters in the two text fields. The bools are written
-                    // as True or False, which Convert.ToBoolean reads back. Write errors are
-                    // swallowed, and generation still goes ahead.
-                    System.IO.StreamWriter pDataConfig = System.IO.File.CreateText("TextConfig.xml");
-                    pDataConfig.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
-                    pDataConfig.WriteLine("<TextConfig>");
-                    pDataConfig.WriteLine("  <TextLayer>" + System.Security.SecurityElement.Escape(this.textBox_TextLayer.Text.Trim()) + "</TextLayer>");
-                    pDataConfig.WriteLine("  <TextType>" + System.Security.SecurityElement.Escape(this.comboBox_TextType.Text.Trim()) + "</TextType>");
-                    pDataConfig.WriteLine("  <RoomType>" + this.checkBox_RoomName.Checked + "</RoomType>");
-                    pDataConfig.WriteLine("  <CreateRoom>" + this.checkBox_CreateRoom.Checked + "</CreateRoom>");
-                    pDataConfig.WriteLine("</TextConfig>");
-                    pDataConfig.Flush();
-                    pDataConfig.Close();
-                }
-                catch { }
+                // A failed save does not stop generation.
+                SaveConfig();
 
                 // The form is hidden and stays hidden after generation. btn_Close is enabled again
                 // whether generation succeeds or throws.
